The status bar can miss a device's work. The flag that asks the timer for a refresh is cleared only after the refresh finishes. Work view models are probably updated from background threads, so a change that lands while a refresh runs is wiped out. The status bar then shows nothing until some unrelated change happens.

The refresh also checks the current item outside the lock that device removal uses. A removal that happens mid-check can make the refresh fail or act on a removed device.

Every change should lead to a refresh, and the refresh should see a consistent device list.

The status bar picks one device's work view model to show and re-evaluates that choice from a DispatcherTimer that ticks every 10ms. Property change handlers on the devices' work view models only set a bool, `_needsUpdate`. The tick checks the flag, calls `RefreshSyndicatedNotification`, and only then clears it. The comment explains why it is cleared late: if the refresh throws, the flag stays set and the next tick retries.

That ordering has a hole. `OnNotificationVMPropertyChanged` can fire on whatever thread changes the work view model. Those are device work items, so that is probably a background thread. The `lock (_deviceVMs)` around add, remove and the device loop also shows that the class expects concurrent access. Here is a concrete case. One device A is registered, its `ShowWorkContent` is false, and nothing is active. A tick sees the flag set and enters the refresh. The loop checks A and finds false. Right after that, A's state flips to true on a worker thread and the handler sets `_needsUpdate = true`. The refresh returns and the tick sets `_needsUpdate = false`. The request that mattered is gone. The status bar stays empty while A is busy, until A raises some other property change. With the new lines, the tick takes the request before refreshing, so the worker's write leaves the flag at 1. The next tick, 10ms later, refreshes and selects A.

The second weakness is in `RefreshSyndicatedNotification`. The first check, `_activeWorkNotifications != null && !_activeWorkNotifications.ShowWorkContent`, reads the field twice and runs outside the lock. `RemoveDesktopOrDevice` sets that field to null inside the lock. A removal between the two reads produces a NullReferenceException. The surrounding catch logs it, but it is still a spurious error. More subtly, the refresh can decide based on an item whose device has just been removed. The fix is to run the whole decision under `lock (_deviceVMs)` and read the field once into a local. Clearing the current item and searching for a replacement then form one step with respect to add and remove.

For the flag I considered `volatile bool` with a plain clear before the refresh. That would fix ordering and visibility, but not the read-then-clear pair being non-atomic. A handler that sets true between the tick's read and its write of false would still be lost. `Interlocked.Exchange(ref _needsUpdate, 0)` on an int reads and clears in one atomic operation, so exactly one tick consumes each burst of requests. That means the field becomes an int, and I need `using System.Threading;`. That namespace sits next to `System.Windows.Threading`. The file uses nothing whose name both namespaces define, so `DispatcherTimer` still resolves unambiguously.

Taking the flag before refreshing reverses the existing retry guarantee. So in the catch block I put the request back before logging, and a failing refresh is still retried on the next tick, as the old comment promised. I keep the log text exactly as it is, including its spelling, because someone may search logs for it. The comment about clearing after a successful refresh becomes false, so I replace it with one that describes the new order.

All three writers go through one small private method that does `Interlocked.Exchange(ref _needsUpdate, 1)`. Those writers are `AddDevice`, `RemoveDesktopOrDevice` and the property change handler, and the catch block uses the same method. That keeps every access to the flag on the interlocked path. A stray plain assignment would reintroduce the visibility problem. The method is private, so no caller sees it. The doc comment on the field also said it was a bool set and consumed by the timer; I rewrite it to describe the int, who writes it, and why a change during a refresh survives.

Holding the lock for the whole refresh has a cost. The `ActiveWorkNotifications` setter raises PropertyChanged while the lock is held, and a handler that calls back into add or remove would re-enter the lock. That already happens today: `RemoveDesktopOrDevice` sets the property under the same lock, and the device loop also sets it under the lock. So I add no new kind of re-entrancy, only more of it. It is also a `lock`, which is re-entrant on the same thread. The one outside reader, a getter elsewhere that checks `ActiveWorkNotifications != null`, takes no lock and is unaffected.

The selection policy does not change. The current item is kept while `ShowWorkContent` is true. Otherwise the first device in add order whose work view model shows work is chosen, and nothing rotates. The summary comment above the method stays correct. I keep the original inline comments about masquerading and about finding something to show. After clearing the property I also null the local, so the search runs in the same pass, just as the old code did after setting the field to null.

`AddDesktop` still does nothing, and desktops still do not take part. `RemoveDesktopOrDevice` still removes from the list and clears the active item if it belonged to the removed device. It still requests a refresh and unsubscribes; only the way it requests the refresh changes. Unsubscribing a handler that was never attached, which is the case for desktops, remains harmless.

One edge case: a burst of changes between two ticks. Several handler calls store 1 repeatedly, and the tick exchanges it to 0 once, so there is still one refresh per tick. Another: an exception on every tick. The flag is restored each time, so the timer keeps retrying every 10ms and logging, which matches today's behaviour.

A test should drive the refresh directly while raising a work view model property change from another thread mid-refresh. It should then check that the flag is still set afterwards and that the next tick selects the device that started showing work. A second test should remove the active device concurrently with a refresh and check that no exception is logged and the removed device's work view model never ends up as `ActiveWorkNotifications`. A third should make the refresh throw once and confirm the following tick runs it again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -21,10 +22,12 @@
         private DeviceWorkItemViewModel _activeWorkNotifications;
         private CaltaNoViewModel _mbbvm;
         /// <summary>
-        /// Set by property change handlers and consumed by the timer, so a burst of changes causes
-        /// one refresh per tick.
-        /// </summary>
-        private bool _needsUpdate;
+        /// Set to 1 by property change handlers and swapped back to 0 by the timer, so a burst of
+        /// changes causes one refresh per tick. Handlers may run on any thread, so the flag is only
+        /// touched through Interlocked; a change that arrives while a refresh runs leaves the flag
+        /// set for the next tick instead of being wiped out.
+        /// </summary>
+        private int _needsUpdate;
         private List<DeviceViewContentController> _deviceVMs = new List<DeviceViewContentController>();
 
         /// <summary>
@@ -95,18 +98,21 @@
             // ActiveWorkNotifications setter run there.
             updateTimer.Tick += (s, e) =>
             {
+                // Take the request before refreshing. A change that arrives during the refresh
+                // sets the flag again and is picked up on the next tick.
+                if (Interlocked.Exchange(ref _needsUpdate, 0) == 0)
+                {
+                    return;
+                }
+
                 try
                 {
-                    if (_needsUpdate)
-                    {
-                        RefreshSyndicatedNotification();
-                        // Cleared only after a successful refresh. If the refresh throws, the flag
-                        // stays set and the next tick tries again.
-                        _needsUpdate = false;
-                    }
+                    RefreshSyndicatedNotification();
                 }
                 catch (Exception ex)
                 {
+                    // Put the request back so the next tick tries again.
+                    RequestUpdate();
                     LogService.Logger.Error("Unepxected exception in ApplicationStatusBarViewModel refresh: \n" + ex);
                 }
             };
@@ -126,7 +132,7 @@
                 // Every change on a device's work view model triggers a refresh. This subscription
                 // is undone in RemoveDesktopOrDevice.
                 vm.WorkViewModel.PropertyChanged += OnNotificationVMPropertyChanged;
-                _needsUpdate = true;
+                RequestUpdate();
             }
         }
 
@@ -141,7 +147,7 @@
                 {
                     this.ActiveWorkNotifications = null;
                 }
-                _needsUpdate = true;
+                RequestUpdate();
                 vm.WorkViewModel.PropertyChanged -= OnNotificationVMPropertyChanged;
             }
         }
@@ -149,7 +155,15 @@
         void OnNotificationVMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // we should only need to check if sync activity has changed, but this is simpler
-            _needsUpdate = true;
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Asks the timer for a refresh on its next tick. Safe to call from any thread.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            Interlocked.Exchange(ref _needsUpdate, 1);
         }
 
         /// <summary>
@@ -158,14 +172,21 @@
         /// </summary>
         private void RefreshSyndicatedNotification()
         {
-            // if we were masquerading as an active activity but actually stopped, ditch our masquerading.
-            if (_activeWorkNotifications != null && !_activeWorkNotifications.ShowWorkContent)
-                this.ActiveWorkNotifications = null;
-
-            // if we've got nothing, go find something to show
-            if (_activeWorkNotifications == null)
-            {
-                lock (_deviceVMs)
+            // The whole decision runs under the lock RemoveDesktopOrDevice uses, so a device cannot
+            // be removed (and the current item cleared) between the check and the search.
+            lock (_deviceVMs)
+            {
+                DeviceWorkItemViewModel current = _activeWorkNotifications;
+
+                // if we were masquerading as an active activity but actually stopped, ditch our masquerading.
+                if (current != null && !current.ShowWorkContent)
+                {
+                    this.ActiveWorkNotifications = null;
+                    current = null;
+                }
+
+                // if we've got nothing, go find something to show
+                if (current == null)
                 {
                     foreach (DeviceViewContentController vm in _deviceVMs)
                     {
